Enemy only stores an arrow's raw settings, so every consumer re-derives the same motion from them: heading from the direction vector, velocity components, when a pushed-back copy reaches the target, and where it must start. Falling arrows repeat the "-target / TimeCenter" rule and the turn toward the origin. These formulas now live only at the call sites, so they can drift apart and cannot be tested alone. Enemy should answer these motion questions itself, matching the results callers get today. Every existing constructor argument and property must keep working unchanged.

Today Enemy is a plain holder. The constructor copies thirteen values and a dictionary into private fields, and each one comes back out through a get/set property that does nothing else. The header comment says this directly: the properties store and return values without any checks. Nothing in the class turns those settings into motion, although motion is the only reason they exist.

That work happens where the values are read. The pooling initializer takes Mathf.Atan2 of YDirection and XDirection to get a heading. It multiplies the cosine and sine of that heading by Velocity to get the two velocity components. It sets timeMovementStarted to TimeTargetIsReached plus pushBackDistance divided by Velocity, and then the start position to XTargetLocation minus timeMovementStarted times the x velocity. Clones get a push-back of (i + 1) * CloneSeparation. The XTargetLocation comment describes a second rule for falling arrows: place the arrow at the target, rotate it toward the origin, and give it velocity -target / TimeCenter. Each rule sits where it is used, so the class that owns the numbers cannot report what they mean.

The right fix is for Enemy to derive these quantities from its own fields. I am adding read-only members only. The existing fields, the constructor signature and every property keep their names and behaviour, so the test that builds an Enemy with velocity 4 and time 3, and the game manager that rewrites TimeTargetIsReached, work as before. Callers can switch to the new members when convenient. I am not moving code out of the initializer here.

For the heading, DirectionAngle returns (float)Math.Atan2 of yDirection and xDirection. XVelocity and YVelocity multiply its cosine and sine by velocity. These match the initializer's Mathf computation up to float rounding. I use System.Math because the class has no engine dependency, and I want to keep it that way. So `using System;` joins the existing collections import. I compute on every read and do not cache, because XDirection, YDirection and Velocity all have public setters and a cached angle would go stale.

Only the direction of (XDirection, YDirection) matters. Magnitude drops out through Atan2, and I say so on XDirection so nobody tries to scale speed through it. Velocity's comment says it is the speed along that direction and that the component properties follow it.

Timing rests on one method, ArrivalTime(pushBackDistance), which returns timeTargetIsReached + pushBackDistance / velocity. I read the initializer's timeMovementStarted as the moment the pushed-back copy reaches the target: the start position is the target minus that time multiplied by velocity. XPositionAt(time, pushBackDistance) and YPositionAt express this as target + (time - ArrivalTime) * component velocity. At time 0 this reduces to the initializer's start-position formula. At the arrival time it lands exactly on the target.

An example uses the test's numbers. Take velocity 4, direction (1, 0), target x = 2 and TimeTargetIsReached = 3. With no push-back, ArrivalTime(0) is 3 and XPositionAt(0, 0) is 2 + (0 - 3) * 4 = -10, the initializer's value. With a push-back of 2, ArrivalTime(2) is 3.5 and XPositionAt(0, 2) is 2 - 3.5 * 4 = -12. That copy starts two units further back and arrives half a second later. At time 3.5 it is at 2.

Clones get CloneArrivalTime(cloneIndex), which is ArrivalTime((cloneIndex + 1) * cloneSeparation). This matches the push-back the initializer hands to each clone. CloneSeparation is not always a distance, though: another branch of the initializer uses it as an angle step, da. So the comment limits the method to clones that trail along the direction of travel and says it means nothing otherwise. I do not want a general "clone position" helper that guesses which layout an enemy uses. The name checks that decide this live outside the class.

For falling arrows, FallingXVelocity and FallingYVelocity return -target divided by tweakParameters["TimeCenter"]. FallingAngle returns the heading from the target toward the origin. With x = 4, y = 0 and TimeCenter = 2, FallingXVelocity is -2, as the existing comment works out, and FallingYVelocity is 0 divided by 2, which is 0. I compute FallingAngle as Atan2(0f - y, 0f - x) rather than negating each coordinate. Negating a zero y gives -0, and Atan2(-0, -4) returns -π instead of π. The arrow would point the same way, but the number would differ from what anyone expects. Using 0f - 0f gives +0, so that example yields π. The XTargetLocation comment now names these members, so it stays a true description.

I keep the indexer lookup on purpose. The field comment already says a missing key throws KeyNotFoundException at the point of use, and the new properties behave the same way. Falling back to a default would hide a level-data mistake that fails loudly today. That comment now says the lookups happen here and elsewhere, so it stays accurate.

Degenerate values go through float arithmetic and are documented rather than guarded. A zero direction vector gives Atan2(0, 0) = 0, so the enemy heads along positive x at full speed. A velocity of 0 gives zero components, but ArrivalTime(d) becomes +∞ for positive d, -∞ for negative d and NaN for d = 0, so the position methods give NaN or infinities. A TimeCenter of 0 likewise produces an infinite velocity, or NaN when the target coordinate is 0. Adding exceptions would change what callers get today for such inputs, so the comments describe the results instead.

Tests should cover the following. The component velocities for direction (1, 0) and (0, 1) at speed 4. DirectionAngle staying the same when the direction vector is scaled. ArrivalTime(0) equal to TimeTargetIsReached. The worked values -10 and -12 above. CloneArrivalTime(0) equal to ArrivalTime(CloneSeparation). FallingXVelocity of -2 for x = 4 and TimeCenter = 2. FallingAngle of π for target (4, 0). A KeyNotFoundException when TimeCenter is missing. Another test should change TimeTargetIsReached through its setter and check that ArrivalTime follows, since the game manager shifts that value at runtime.

Last, the header and the class comment get a sentence each saying Enemy now derives its motion from its settings as well as storing them. Otherwise the description of "properties that store and return values" would leave out half the class. No comment elsewhere in the file needs changing beyond those already described, because none of the stored properties behaves differently.

@@ -2,12 +2,18 @@
  * Holds one arrow's settings as private fields exposed through get/set properties that store and
  * return values without any checks. ArrowMovementScript reads the target location and the tweak
  * parameters from it to place and launch falling arrows.
+ * Besides storing them, it derives the arrow's motion from those settings: velocity components
+ * along its direction of travel, arrival times and positions for copies pushed back along that
+ * direction, and the velocity and heading of a falling arrow.
  */
+using System;
 using System.Collections.Generic;
 
 /* Enemy class
  * 
  * Enemy will represent the arrow that points to the center (player's tile).
+ * Its motion is computed here from the stored settings, so every consumer places and launches
+ * the arrow with the same formulas.
  */
 public class Enemy
 {
@@ -26,8 +32,9 @@
 	private float cloneSeparation;
 	private float angularVelocity;
 	/// <summary>
-	/// Lookups by key elsewhere ("TimeCenter", "WaitTime") go through the Dictionary indexer, so a
-	/// missing key throws KeyNotFoundException at the point of use.
+	/// Lookups by key ("TimeCenter", "WaitTime"), both in the falling-arrow members of this class and
+	/// elsewhere, go through the Dictionary indexer, so a missing key throws KeyNotFoundException at
+	/// the point of use.
 	/// </summary>
 	private Dictionary<string, float> tweakParameters;
 
@@ -97,6 +104,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed along the direction given by (XDirection, YDirection). XVelocity and YVelocity split
+	/// it into components, and ArrivalTime divides push-back distances by it.
+	/// </summary>
 	public float Velocity
 	{
 		get
@@ -110,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Together with YDirection, gives the direction of travel. Only the direction counts; the
+	/// length of the vector does not change the speed, which comes from Velocity.
+	/// </summary>
 	public float XDirection
 	{
 		get
@@ -137,9 +152,45 @@
 	}
 
 	/// <summary>
+	/// Direction of travel in radians, measured from the positive x axis as Math.Atan2 measures it.
+	/// A zero direction vector gives 0, so such an enemy travels along the positive x axis.
+	/// Computed on every read, so it follows later changes to XDirection and YDirection.
+	/// </summary>
+	public float DirectionAngle
+	{
+		get
+		{
+			return (float)Math.Atan2 (this.yDirection, this.xDirection);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal component of the travel velocity: cos(DirectionAngle) * Velocity.
+	/// </summary>
+	public float XVelocity
+	{
+		get
+		{
+			return (float)Math.Cos (this.DirectionAngle) * this.velocity;
+		}
+	}
+
+	/// <summary>
+	/// Vertical component of the travel velocity: sin(DirectionAngle) * Velocity.
+	/// </summary>
+	public float YVelocity
+	{
+		get
+		{
+			return (float)Math.Sin (this.DirectionAngle) * this.velocity;
+		}
+	}
+
+	/// <summary>
 	/// A falling arrow is set at (XTargetLocation, YTargetLocation), rotated toward the origin, and
 	/// given velocity -target / TimeCenter; for example, x = 4 and TimeCenter = 2 give an x
-	/// velocity of -2, which brings it back to 0 in 2 seconds.
+	/// velocity of -2, which brings it back to 0 in 2 seconds. FallingXVelocity, FallingYVelocity
+	/// and FallingAngle compute these values from the current settings.
 	/// </summary>
 	public float XTargetLocation
 	{
@@ -167,6 +218,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Time at which a copy of this enemy, pushed back by pushBackDistance along its direction of
+	/// travel, reaches (XTargetLocation, YTargetLocation). A distance of 0 gives TimeTargetIsReached.
+	/// With a Velocity of 0 the float division yields an infinite time, or NaN for a distance of 0.
+	/// </summary>
+	public float ArrivalTime (float pushBackDistance)
+	{
+		return this.timeTargetIsReached + pushBackDistance / this.velocity;
+	}
+
+	/// <summary>
+	/// Horizontal position at the given time of a copy pushed back by pushBackDistance, moving at
+	/// XVelocity so that it is at XTargetLocation exactly at ArrivalTime(pushBackDistance).
+	/// </summary>
+	public float XPositionAt (float time, float pushBackDistance)
+	{
+		return this.xTargetLocation + (time - this.ArrivalTime (pushBackDistance)) * this.XVelocity;
+	}
+
+	/// <summary>
+	/// Vertical position at the given time of a copy pushed back by pushBackDistance, moving at
+	/// YVelocity so that it is at YTargetLocation exactly at ArrivalTime(pushBackDistance).
+	/// </summary>
+	public float YPositionAt (float time, float pushBackDistance)
+	{
+		return this.yTargetLocation + (time - this.ArrivalTime (pushBackDistance)) * this.YVelocity;
+	}
+
+	/// <summary>
+	/// Horizontal velocity of a falling arrow: -XTargetLocation / TweakParameters["TimeCenter"],
+	/// which brings it from its target location to the origin in TimeCenter seconds. A missing
+	/// "TimeCenter" key throws KeyNotFoundException.
+	/// </summary>
+	public float FallingXVelocity
+	{
+		get
+		{
+			return -this.xTargetLocation / this.tweakParameters ["TimeCenter"];
+		}
+	}
+
+	/// <summary>
+	/// Vertical velocity of a falling arrow: -YTargetLocation / TweakParameters["TimeCenter"].
+	/// A missing "TimeCenter" key throws KeyNotFoundException.
+	/// </summary>
+	public float FallingYVelocity
+	{
+		get
+		{
+			return -this.yTargetLocation / this.tweakParameters ["TimeCenter"];
+		}
+	}
+
+	/// <summary>
+	/// Heading in radians from (XTargetLocation, YTargetLocation) toward the origin, the way a
+	/// falling arrow points. The offsets are taken as 0 minus the target so that a zero coordinate
+	/// stays a positive zero; a target of (4, 0) gives pi.
+	/// </summary>
+	public float FallingAngle
+	{
+		get
+		{
+			return (float)Math.Atan2 (0f - this.yTargetLocation, 0f - this.xTargetLocation);
+		}
+	}
+
 	public float XScale
 	{
 		get
@@ -206,6 +323,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Time at which the enemy itself, with no push-back, is at its target location. ArrivalTime,
+	/// the position methods and CloneArrivalTime all measure from this value, so changing it moves
+	/// them as well.
+	/// </summary>
 	public float TimeTargetIsReached {
 		get
 		{
@@ -230,6 +352,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Arrival time of the clone at cloneIndex (0 for the first clone) when clones trail the enemy
+	/// along its direction of travel, each CloneSeparation further back than the one before:
+	/// ArrivalTime((cloneIndex + 1) * CloneSeparation). For enemies that spread their clones by
+	/// angle instead, CloneSeparation is not a distance and this value has no meaning.
+	/// </summary>
+	public float CloneArrivalTime (int cloneIndex)
+	{
+		return this.ArrivalTime ((cloneIndex + 1) * this.cloneSeparation);
+	}
+
 	public Dictionary<string, float> TweakParameters {
 		get
 		{
